The frame rate meter reports rates the game never ran at. Each reading is an average of per-frame rates, so short frames dominate and a long hitch barely lowers the current and minimum values, which is exactly when the meter matters. Readings should be the number of frames divided by the time they took.

Resetting the minimum and maximum before the first reading also pins the minimum at 0 for good. An early reset should instead leave both unset, just as they are at startup, so that the first reading sets them. It should still raise the reset event.

The meter gathers frames into a window and publishes one figure when the window ends. Today each frame adds 1 / Time.deltaTime to _totalTime, and at the end that sum is divided by _frames. Despite its name, _totalTime holds no time at all, only a sum of rates. The comment beside the division admits this: frames of 0.01 s and 0.03 s give 66.7, while two frames in 0.04 s is a rate of 50.

The arithmetic mean of rates gives every frame the same weight, however long it lasted. Frame rate means frames per unit of time, so a frame that takes up most of the window should dominate the answer. With the present formula the error always goes one way: the mean of the rates is never below the true rate, and it equals it only when all frames take equally long. The meter therefore flatters uneven performance.

A hitch shows how far off it can be. Take ten frames of 0.01 s followed by one of 0.2 s, with the default interval of 0.25. The window stays open after the ten short frames and closes on the long one. The present lines compute (10 * 100 + 5) / 11, about 91.4. In reality eleven frames took 0.3 s, which is about 36.7. Since the same figure is compared with _minFPS, the minimum misses the hitch too, and the minimum is what someone hunting for stutter looks at.

The fix is to sum Time.deltaTime itself into _elapsed and divide _frames by it. I considered keeping the sum of rates and weighting each one by its duration, but rate times duration is just 1 per frame, so that collapses into the same quotient with more work. A harmonic mean is again the same number written differently. Counting frames and time directly is the plainest form, and it needs no cast, because dividing a long by a float already gives a float.

Once the elapsed time is kept, the countdown in _interval is redundant. The window can close when _elapsed reaches _givenInterval, so one value decides both when to publish and what to divide by, and the two cannot drift apart. Start then has nothing to prime. A small side effect is that changing the serialized interval while a window is open takes effect in that window instead of the next one, which seems harmless. An interval of zero or less still yields a reading on every frame that has elapsed time.

Overshoot needs a moment's thought. A window rarely ends exactly on the interval, and the present code drops the excess when it restarts. That remains right, but for a clearer reason: the closing frame's full duration is in the divisor, so carrying the excess forward would count it twice. In the hitch example the divisor is 0.3, not 0.25. Both counters go back to zero and the next window starts empty.

The early return for frames without elapsed time has to stay, though its stated reason changes. Nothing divides by a single frame's duration any more, but with Time.timeScale at 0 such frames would raise _frames without raising _elapsed, and the first reading after a pause would be wildly high. I rewrite the comment to say so. I keep Time.deltaTime as the clock: moving to unscaled time would change what the meter does in slow motion and while paused, which is a separate decision.

The second way to get a rate that never happened is ResetMinMax. It copies _currentFPS into both extremes, and _currentFPS is 0 until a window closes. Suppose it is called before that and the first reading is 60. Today _minFPS is already 0, the test for a smaller value fails, and the minimum stays at 0 until someone resets again, because no measured rate is below 0. With the new lines the reset leaves float.MaxValue and float.MinValue in place, and the first reading sets both extremes to 60. A positive _currentFPS is a sufficient sign that a reading exists, since a closed window always holds at least one frame over a finite time, so I need no extra flag.

Callers see the same members and events. FPSDisplay reads the current, minimum and maximum and calls ResetMinMax, while FPSLog stores CurrentFPS on each update; both simply receive truer numbers, lower wherever frames are uneven. The one other difference is that after an early reset MinFPS and MaxFPS return their extreme starting values instead of 0 until the first reading, as they do when no reset has happened. onFPSReset is still raised in that case. Logged figures from before and after this change should not be compared directly.

A test should pin down the uneven window, expecting about 36.7 for the ten short frames and the long one, and an even window of 0.01 s frames, which gives 100 under either formula. It should check that frames with zero deltaTime leave the reading untouched, that a reset before the first reading lets that reading set both extremes, and that a later reset still collapses both to the current value. Exact comparisons need a small tolerance, because the elapsed time is a sum of floats.

@@ -1,9 +1,10 @@
 /*
- * Singleton that measures frame rate by averaging each frame's instantaneous rate, 1/deltaTime,
- * over windows of _givenInterval seconds (0.25 by default). After each window it updates the
- * current, minimum and maximum values and raises onFPSUpdate. ResetMinMax sets min and max to the
- * current value and raises onFPSReset. On Start it adds an FPSDisplay when AppConfig.displayFPS is
- * set.
+ * Singleton that measures frame rate by counting frames over windows of at least _givenInterval
+ * seconds (0.25 by default) and dividing the count by the time those frames took. Time is
+ * Time.deltaTime, so it follows Time.timeScale. After each window it updates the current, minimum
+ * and maximum values and raises onFPSUpdate. ResetMinMax sets min and max to the current value, or
+ * leaves them unset while no window has closed yet, and raises onFPSReset. On Start it adds an
+ * FPSDisplay when AppConfig.displayFPS is set.
  */
 using UnityEngine;
 using BridaFen.Common.Singleton;
@@ -12,12 +13,18 @@
     public class FPSMeter : LightSingleton<FPSMeter> {
         [SerializeField]
         float _givenInterval = 0.25f;
+        /// <summary>
+        /// Frames counted in the open window, and the seconds they have taken so far.
+        /// </summary>
         long _frames = 0;
-        float _interval = 0;
-        float _totalTime = 0;
+        float _elapsed = 0f;
+        /// <summary>
+        /// Stays 0 until the first window closes. Every measured rate is above 0.
+        /// </summary>
         float _currentFPS = 0f;
         /// <summary>
-        /// The extreme starting values let the first window's average set both min and max.
+        /// The extreme starting values let the first window's rate set both min and max.
+        /// ResetMinMax leaves them in place until then.
         /// </summary>
         float _minFPS = float.MaxValue;
         float _maxFPS = float.MinValue;
@@ -26,26 +33,25 @@
         public event System.Action onFPSReset;
 
         void Start() {
-            _interval = _givenInterval;
-
             if (AppConfig.displayFPS) {
                 gameObject.AddComponent<FPSDisplay>();
             }
         }
 
         void Update() {
-            // This skips frames with no elapsed time, which would otherwise divide by zero.
+            // This skips frames with no elapsed time, such as those drawn while Time.timeScale is 0.
+            // They would add to the frame count but not to the time, and so inflate the rate.
             if (Time.deltaTime <= 0f) {
                 return;
             }
-            _interval -= Time.deltaTime;
-            _totalTime += (1 / Time.deltaTime);
+            _elapsed += Time.deltaTime;
             ++_frames;
 
-            if (_interval <= 0) {
-                // This is a mean of per-frame rates, not frames over time. For example, frames of
-                // 0.01 s and 0.03 s give (100 + 33.3) / 2 = 66.7, not 2 / 0.04 = 50.
-                _currentFPS = _totalTime / (_frames * 1f);
+            if (_elapsed >= _givenInterval) {
+                // This is frames over time, so a slow frame weighs as much as the time it took. For
+                // example, frames of 0.01 s and 0.03 s give 2 / 0.04 = 50, not the mean of their
+                // rates, (100 + 33.3) / 2 = 66.7.
+                _currentFPS = _frames / _elapsed;
                 if (_currentFPS < _minFPS) {
                     _minFPS = _currentFPS;
                 }
@@ -53,10 +59,9 @@
                     _maxFPS = _currentFPS;
                 }
 
-                // The window restarts at its full length, so any overshoot past zero is dropped
-                // rather than carried over.
-                _interval = _givenInterval;
-                _totalTime = 0;
+                // The closing frame's whole time is already part of this rate, so the next window
+                // starts empty and any time past _givenInterval is not carried over.
+                _elapsed = 0f;
                 _frames = 0;
 
                 if (onFPSUpdate != null) {
@@ -84,8 +89,12 @@
         }
 
         public static void ResetMinMax() {
-            instance._maxFPS = instance._currentFPS;
-            instance._minFPS = instance._currentFPS;
+            // Before the first window closes there is no rate to reset to. A minimum of 0 would
+            // never be replaced, so both extremes keep their starting values for that window to set.
+            if (instance._currentFPS > 0f) {
+                instance._maxFPS = instance._currentFPS;
+                instance._minFPS = instance._currentFPS;
+            }
 
             if (instance.onFPSReset != null) {
                 instance.onFPSReset();
